All of the online player's state lives in static fields that survive scene loads, and nothing ever puts it back. When a player logs out or another account signs in on the same device, the previous player's coins, gems, avatar, city, friends, pending requests, match history and ranking lists stay in memory until something happens to overwrite them. The new session can show stale data and make decisions based on it. There should be one call that returns every per-account value to its initial state. Shared settings such as limits, rewards and catalogues must stay untouched.

This class is the online mode's memory. Every field is static, so the values live as long as the process does. Scene loads never touch them. That is intended, because menus and the chat screen read the profile directly. For example, the chat manager loads its sprite from `IDAvatar`, and the state-and-city screen reads `IDState` and writes `IDCity` and `IDCityTemp`. The catch is that nothing ever puts these fields back to where they started. The only assignments that set them to their initial values are the field initializers, and they run once, when the class is first initialized.

That matters when the account changes within one run. Say a player ends a session with `coin` at 1340, four entries in `Freinds`, two in `myreqMatch` and a filled `awardRank`. Then they sign out and someone else signs in. Right now `coin` still reads 1340 and `Freinds.Count` is still 4 until some server response overwrites them. Anything the second account's server data does not mention, such as a friend the new account does not have, simply stays.

Some readers make decisions from this state. The menu code checks `awardRank.Count == 0`, which is probably how it decides whether to fetch the award ranking. A list left over from the previous account is not empty, so the new account probably never triggers that fetch. The request code compares `coin` against 100, so a stale balance can allow or block an action for the wrong player.

What I want is one static entry point that clears the per-account part of the state. Its natural home is this class, since this is where the state and its initial values are declared. A static method fits the existing design, where no instance of the component is needed to read or change anything.

The hard part is keeping the reset values identical to the declared initial values. Several of those are not zero. `IDState` starts at "23", `IDStateTemp` at "31", `IDCity` and `IDCityTemp` at "0", `IDAvatar` and `tempAvatar` at "1", `allAvatar` at a one-element array holding "1", and `coin` at 500. If the reset repeated those literals, the two copies could drift apart the first time someone changes a default. So I move each of these into a private constant at the top of the class. The field initializers and the reset both use the constants. The constants are compile-time values, so initialization order is not a concern. Each field still starts with exactly the same value, so nothing a caller reads changes. Zeros, empty strings and false I write inline, as the declarations already do.

The main decision is which fields count as per-account. I reset the profile fields: `username`, `password`, `email`, `usernameInfo`, the state and city ids, the temporary selections, and `updateCity`. I also reset `IDAvatar`, `tempAvatar` and `allAvatar`. From the currencies and statistics I reset `coin`, `gem`, `cup`, `gameWin`, `gameLoose`, `trueQuestion` and `falseQuestion`. I also reset `vip` and `haveVip`, plus the request timestamps `lastRequestfr` and `lastRequestmtch`, `curMatch` and `messageUpdated`. Among the tables I reset all seven friend and request dictionaries, `Matches`, and the five ranking dictionaries. The city ranking depends on the player's city and the rest describe the old player's position, so none of them is valid for a new account.

I deliberately leave a group of fields alone. These are the limits, the video rewards and their timers, the ad counts, the daily rank prizes, `vipCoin` and `vipGem`, `timeServer` and `timeRunning`, `typeUser`, `lastEvent`, the three `native*` flags, and the `Avatars`, `allBuy` and `allEvent` catalogues. They describe the game or the device, not the account. For example, the server log handler fills `coinVideo` and the avatar, buy and event tables. Clearing them would only force a reload for no benefit.

Two fields get special treatment. `fontSize` is computed once from the screen height, so for a height of 1920 it is 33. It has nothing to do with the account, and resetting it would change behaviour, so it stays. `lastEvent` looks like a per-device marker of the last event shown. I am not sure it is per-account, so leaving it is the safer choice.

For the collections I have to choose between clearing in place and assigning new instances. The menu code already replaces `cityRank` with a new dictionary in one place, so replacement is not foreign here. Even so, clearing in place is better for a reset. Any code that cached a reference to `Freinds` or `Matches` then sees the empty state instead of holding a detached old table. `messageUpdated` gets the same treatment.

`curMatch` is an object, not a collection. It is simply replaced with `new Match()`, which is exactly how it is initialized. `allAvatar` gets a fresh one-element array rather than having its contents overwritten. The old array may still be referenced somewhere, and a new array avoids changing it under that holder. The avatar store's `Contains` check against `allAvatar` keeps working on the new array.

Some things remain the callers' job. The logout or account-switch paths have to call the reset, and they probably also need to disconnect or re-authenticate the socket. That belongs elsewhere and I leave it out here. The reset also does nothing about UI that is already drawn. Screens showing the old data must refresh themselves, which they probably already do when the next server data arrives.

Here is the behaviour after the change, using the earlier example. A session ends with `coin` at 1340, `gem` at 70, `IDAvatar` at "7", four friends and a filled `awardRank`. After the reset, `coin` is 500, `gem` is 0, `IDAvatar` and `tempAvatar` are "1", and `allAvatar` holds just "1". `Freinds` is the same dictionary object with a count of 0, and `awardRank.Count == 0` is true again, so the award ranking is probably fetched afresh. In the same run, `coinVideo` keeps whatever the server sent, say 200, and `Avatars`, `allBuy` and `allEvent` keep their entries.

A test should set every per-account field and table to non-default values and then call the reset. It should assert that each field equals its declared initial value, that each dictionary and `messageUpdated` is the same instance as before and now empty, and that `curMatch` is a new object. It should also pin down what must not change. Set `coinVideo`, `limitReqFreind`, `vipCoin`, `lastEvent` and an entry in each catalogue, then confirm they survive the reset, and confirm `fontSize` keeps its value. A last check reads every field before any reset, to confirm the initial values are still "23", "31", "0", "1" and 500 now that they come from constants.

@@ -22,9 +22,17 @@
 
 /// <summary>
 /// Every member shown is static, so no instance of this component is needed to read or change the
-/// state.
+/// state. ResetSession puts the per-account part of that state back to its initial values.
 /// </summary>
 public class OnlineGameControl : MonoBehaviour {
+    //Initial values, shared by the field initializers and ResetSession
+    private const string DefaultIDState = "23";
+    private const string DefaultIDCity = "0";
+    private const string DefaultIDStateTemp = "31";
+    private const string DefaultIDCityTemp = "0";
+    private const string DefaultIDAvatar = "1";
+    private const int DefaultCoin = 500;
+
     public static bool native3adivery = false;
     public static bool native4adivery = false;
     public static bool native5adivery = true;
@@ -43,8 +51,8 @@
     public static int fullBanner = 3;
     public static int standardBanner = 3;
     public static bool updateCity = false;
-    public static string IDStateTemp = "31";
-    public static string IDCityTemp = "0";
+    public static string IDStateTemp = DefaultIDStateTemp;
+    public static string IDCityTemp = DefaultIDCityTemp;
 
     public static int lastEvent = 0;
 
@@ -53,14 +61,14 @@
     public static long vip = 0;
     public static bool haveVip = false;
 
-    public static string IDState = "23";
-    public static string IDCity = "0";
-    public static string IDAvatar = "1";
-    public static string[] allAvatar = {"1"};
+    public static string IDState = DefaultIDState;
+    public static string IDCity = DefaultIDCity;
+    public static string IDAvatar = DefaultIDAvatar;
+    public static string[] allAvatar = {DefaultIDAvatar};
     public static string username = "";
     public static string password = "";
 
-    public static int coin = 500;
+    public static int coin = DefaultCoin;
     public static int gem = 0;
         
     public static int cup = 0;
@@ -73,7 +81,7 @@
 
     public static Match curMatch = new Match();
 
-    public static string tempAvatar = "1";
+    public static string tempAvatar = DefaultIDAvatar;
 
     public static int dailyRank1 = 2000;
     public static int dailyRank2 = 1000;
@@ -115,6 +123,67 @@
 
     public static Dictionary<string, buyItem> allBuy = new Dictionary<string, buyItem>();
     public static Dictionary<string, eventItem> allEvent = new Dictionary<string, eventItem>();
+
+    /// <summary>
+    /// Puts every per-account value back to the state it has when the class is first initialized,
+    /// so that a logout or a switch to another account does not carry over the previous player's
+    /// profile, currencies, friends, requests, matches or rankings. Shared settings (limits, video
+    /// rewards and timers, ad counts, rank prizes, vip prices, server time, typeUser, lastEvent,
+    /// the native flags), the Avatars, allBuy and allEvent catalogues and fontSize are left as they
+    /// are. Collections are cleared in place rather than replaced, so references already held
+    /// elsewhere see the empty state.
+    /// </summary>
+    public static void ResetSession() {
+        //Profile
+        username = "";
+        password = "";
+        email = "";
+        usernameInfo = "";
+        IDState = DefaultIDState;
+        IDCity = DefaultIDCity;
+        IDStateTemp = DefaultIDStateTemp;
+        IDCityTemp = DefaultIDCityTemp;
+        updateCity = false;
+        IDAvatar = DefaultIDAvatar;
+        tempAvatar = DefaultIDAvatar;
+        allAvatar = new string[] { DefaultIDAvatar };
+
+        //Currencies and statistics
+        coin = DefaultCoin;
+        gem = 0;
+        cup = 0;
+        gameWin = 0;
+        gameLoose = 0;
+        trueQuestion = 0;
+        falseQuestion = 0;
+        vip = 0;
+        haveVip = false;
+
+        //Requests and current match
+        lastRequestfr = 0;
+        lastRequestmtch = 0;
+        curMatch = new Match();
+        messageUpdated.Clear();
+
+        //Freind and other
+        Freinds.Clear();
+        SearchFreinds.Clear();
+        reqFreinds.Clear();
+        myreqFreinds.Clear();
+        blockFreinds.Clear();
+        myreqMatch.Clear();
+        requestMatch.Clear();
+
+        //All Match History
+        Matches.Clear();
+
+        //Ranking
+        dailyRank.Clear();
+        ostanRank.Clear();
+        cityRank.Clear();
+        countryRank.Clear();
+        awardRank.Clear();
+    }
 
 
 }
